In the CSV contact import, the automatic matching of columns to contact fields is not reliable. Several e-mail columns all end up on the same field. A column the user has set to "not imported" is matched again when the header option is switched on again. Matches made from a header line stay after the user says there is none. Files without headers, or with common alternative header names, get little or no help. Each contact field should come from one column, the user's own choices should always win, and automatic matches should follow the current settings and be recognisable as such.

The weakness sits in GuessCsvFieldTypes and in the handlers that call it. Today the method returns unless FirstLineIsHeader is set, builds a flat list of candidate names from the menu, and walks the columns whose FieldType is empty. Whatever it finds is written straight to the column. It never asks whether another column already holds that field, and it keeps no record that the value was a guess.

The e-mail rule shows the first problem. Take three columns headed "E-mail Address", "E-mail 2 Address" and "E-mail 3 Address". They normalize to "emailaddress", "email2address" and "email3address". Unless the menu has those exact names, each one starts with "email" and ends with "address", so all three get Email. What the importer does with three sources for one field lives elsewhere; probably one value wins, and the user has no say in which.

The second problem is that an empty FieldType means two different things: nobody has looked at this column yet, or the user has said it is not to be imported. When check_Csv_ResolveFirstLine is switched off and on again, the guess runs and sees only an empty string. A "First Name" column the user has deliberately cleared is then assigned again. The reverse is wrong too: switching the option off does not run the guess at all, so fields derived from the header text stay on the columns although the user has just said that line is data.

The encoding handler has the same gap. After Reload the header text may read differently, yet only FillCsvGrid is called. A header with accented letters that was garbled under the first encoding stays unmatched even once it reads correctly.

So the missing piece is knowledge of where each assignment came from. I keep chosenCsvFields, a dictionary from column index to the field picked by hand, where an empty string means "not imported", and guessedCsvFields, a set of the indexes that were filled automatically. Every guess then starts by putting the choices back and withdrawing the earlier guesses. A field that is in neither collection was set by someone else, and I leave it alone.

I considered simply clearing every FieldType before guessing, but that would throw away the manual work, which is the worst part of the present behaviour. Marking the origin on the column object itself would be neater in one way, but it means changing a type that belongs to the import code, and I do not know whether Reload keeps its column objects. Indexes survive either case, provided the new encoding leaves the columns in the same order, which it should.

The choices belong to one loaded file, so I remember which object they were made for and start over when importedCsvFile is a different one. Only the identity matters there, so the field is a plain object. Going back to the start of the wizard also clears this state, next to the place where importedCsvFile becomes null, so a discarded file is not kept alive by the reference.

The matching itself runs in passes, from the most certain name to the least. Field names and texts combined with their group come first, then the bare menu text, then synonyms, then the old e-mail rule, then contents. The order matters once a field can be used only once: a bare "City" standing to the left of a more specific heading must not take the field the specific one names exactly. Inside each pass the leftmost column wins. If the field a header names is already taken, the column stays unassigned instead of sliding to some other field with the same text.

With the three e-mail headers, the first passes find nothing unless the menu has those exact names. The synonym pass drops the "address" ending, giving "email", "email2" and "email3". The first goes to Email if the menu has that name. The others go to their own fields if the menu offers them and otherwise match nothing. The old rule still follows as a fallback, but Email is taken by then, so the remaining columns stay open. A file whose only such heading is "E-mail 2 Address", with no field of that name in the menu, still gets Email as it does today.

The synonym table holds only normalized names, never field identifiers. A group such as "lastname", "surname", "familyname" is looked up among the names the menu really has, and if none of them is there the column is left alone. That way I do not have to assume which fields exist. The one literal identifier I use is Email, which the present code already assigns.

For files without a header the only evidence is the data, and an e-mail address is the one kind of value that can be recognised with confidence. I look at up to 50 records, ignore blank values, and want more than half of the rest to look like addresses. Suppose the option is off, but the first record is in fact a header above two addresses: two of three values qualify, and the column gets Email. With one address below it, one of two is not more than half, so nothing is guessed. Phone numbers and names are too easily confused to try.

When the user picks a field that another column holds, it moves to the column just clicked. The alternative is to refuse the choice or ask with a message box, but the last explicit click is the clearest statement of intent. To keep it from being a surprise, the menu item gets a tooltip naming the column that currently supplies the field. I do not run the guess again after a pick, because other columns changing in response to one click would be confusing. Unticking the current field keeps its present meaning: the column is not imported, and that now counts as a choice.

The header drawing uses the same information. Chosen columns keep the highlight at alpha 60, and guessed ones are drawn at 30, so the user can see which assignments may still change when the header option or the encoding changes. One consequence I accept is that a field freed by "not imported" may be offered to another matching column the next time the guess runs, since the choice was about the column and not about the field.

Tests should pin down that no two columns get the same field from a guess, and that the e-mail headers give Email to the unnumbered one even when it stands to the right of a numbered one. They should also check that a column cleared by hand stays cleared after the header option is toggled, that header matches disappear when it is switched off, and that a field picked for one column leaves the other. The half-way limit for contents deserves a case on each side. The handlers and helpers are all private to the form and its constructors are untouched, so the main form, which opens the wizard with the parameterless one, needs no change.

@@ -187,6 +187,38 @@
 
 	#region CSV
 
+	/// <summary>How many records are looked at to tell what a column holds.</summary>
+	private const int csvContentSampleSize = 50;
+
+	/// <summary>
+	/// Header names in common use for the same contact field, normalized as the headers are. A group
+	/// only has an effect when one of its names belongs to a field of the menu.
+	/// </summary>
+	private static readonly string[][] csvHeaderSynonyms =
+	{
+		new[] { "firstname", "givenname", "forename" },
+		new[] { "middlename", "additionalname", "secondname" },
+		new[] { "lastname", "surname", "familyname" },
+		new[] { "email", "email1", "mail" },
+		new[] { "company", "companyname", "organization", "organisation", "organizationname" },
+		new[] { "jobtitle", "position", "organizationtitle" },
+		new[] { "mobilephone", "mobile", "mobilenumber", "cellphone", "cell" },
+		new[] { "homephone", "homephonenumber", "phonehome" },
+		new[] { "workphone", "workphonenumber", "phonework", "businessphone" },
+		new[] { "birthday", "birthdate", "dateofbirth" },
+		new[] { "website", "webpage", "homepage", "url" },
+		new[] { "notes", "note", "comments" },
+	};
+
+	/// <summary>The fields picked by hand, by column index; an empty field means "not imported".</summary>
+	private readonly Dictionary<int, string> chosenCsvFields = new Dictionary<int, string>();
+
+	/// <summary>The indexes of the columns whose field was assigned automatically.</summary>
+	private readonly HashSet<int> guessedCsvFields = new HashSet<int>();
+
+	/// <summary>The loaded file the two collections above belong to; only its identity matters.</summary>
+	private object csvFieldsFile;
+
 	private void button_Csv_SelectFile_Click(object sender, EventArgs e)
 	{
 		string path = SelectFile(textBox_Csv_SelectFile.Text, "CSV (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*");
@@ -228,6 +260,7 @@
 		e.Page = wizardImportInitial;
 		importerJob = null;
 		importedCsvFile = null;
+		ResetCsvFields(null);
 	}
 
 	private void wizardCsvImportPage2_ShowFromNext(object sender, EventArgs e)
@@ -269,8 +302,8 @@
 		if (settingCheckedItem || importedCsvFile == null)
 			return;
 		importedCsvFile.FirstLineIsHeader = check_Csv_ResolveFirstLine.Checked;
-		if (importedCsvFile.FirstLineIsHeader)
-			GuessCsvFieldTypes();
+		// Without a header line the guesses made from it no longer hold.
+		GuessCsvFieldTypes();
 		FillCsvGrid();
 	}
 
@@ -293,6 +326,8 @@
 			MessageBox.Show(this, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
+		// The headers may read differently now.
+		GuessCsvFieldTypes();
 		FillCsvGrid();
 	}
 
@@ -357,7 +392,9 @@
 		if (column == null || string.IsNullOrEmpty(column.FieldType))
 			return;
 
-		using (var back = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+		// A guess is drawn lighter than a field picked by hand.
+		int highlightAlpha = guessedCsvFields.Contains(column.Index) ? 30 : 60;
+		using (var back = new SolidBrush(Color.FromArgb(highlightAlpha, SystemColors.Highlight)))
 			e.Graphics.FillRectangle(back, e.Bounds);
 		var textBounds = Rectangle.Inflate(e.Bounds, -4, 0);
 		TextRenderer.DrawText(e.Graphics, CsvColumnCaption(column), Font, textBounds, ForeColor,
@@ -377,7 +414,15 @@
 		try
 		{
 			foreach (var item in CsvFieldMenuItems())
-				item.Checked = string.Equals(item.Tag as string ?? string.Empty, column.FieldType, StringComparison.OrdinalIgnoreCase);
+			{
+				string field = item.Tag as string ?? string.Empty;
+				item.Checked = string.Equals(field, column.FieldType, StringComparison.OrdinalIgnoreCase);
+				// Picking a field takes it from the column that has it, so the menu says which one that is.
+				var holder = OtherCsvColumnsWith(field, column).FirstOrDefault();
+				item.ToolTipText = holder != null
+					? "Now filled from the column \"" + holder + "\"; choosing it here moves it."
+					: null;
+			}
 		}
 		finally
 		{
@@ -395,7 +440,7 @@
 			return;
 
 		var column = importedCsvFile.Columns[dataGridColumnContextMenuIndex];
-		column.FieldType = menuItem.Checked ? menuItem.Tag as string ?? string.Empty : string.Empty;
+		ChooseCsvField(column, menuItem.Checked ? menuItem.Tag as string ?? string.Empty : string.Empty);
 
 		// Only one field is checked at a time.
 		settingCheckedItem = true;
@@ -412,6 +457,57 @@
 			settingCheckedItem = false;
 		}
 		FillCsvGrid();
+	}
+
+	/// <summary>
+	/// Assigns the field the user picked (empty for "not imported"). A field comes from one column
+	/// only, so another column that had it loses it.
+	/// </summary>
+	private void ChooseCsvField(CsvColumn column, string field)
+	{
+		foreach (var other in OtherCsvColumnsWith(field, column))
+		{
+			other.FieldType = string.Empty;
+			chosenCsvFields.Remove(other.Index);
+			guessedCsvFields.Remove(other.Index);
+		}
+		column.FieldType = field;
+		chosenCsvFields[column.Index] = field;
+		guessedCsvFields.Remove(column.Index);
+	}
+
+	/// <summary>The columns other than the given one that go to a field; none for the empty field.</summary>
+	private List<CsvColumn> OtherCsvColumnsWith(string field, CsvColumn column)
+	{
+		if (string.IsNullOrEmpty(field))
+			return new List<CsvColumn>();
+		return importedCsvFile.Columns
+			.Where(c => c.Index != column.Index && string.Equals(c.FieldType, field, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+	}
+
+	/// <summary>Forgets which fields were picked or guessed and starts over for the given file.</summary>
+	private void ResetCsvFields(object file)
+	{
+		csvFieldsFile = file;
+		chosenCsvFields.Clear();
+		guessedCsvFields.Clear();
+	}
+
+	/// <summary>Withdraws the earlier guesses and puts the fields picked by hand back in place.</summary>
+	private void RestoreChosenCsvFields()
+	{
+		if (!ReferenceEquals(csvFieldsFile, importedCsvFile))
+			ResetCsvFields(importedCsvFile);
+
+		foreach (var column in importedCsvFile.Columns)
+		{
+			if (chosenCsvFields.TryGetValue(column.Index, out string chosen))
+				column.FieldType = chosen;
+			else if (guessedCsvFields.Contains(column.Index))
+				column.FieldType = string.Empty;
+		}
+		guessedCsvFields.Clear();
 	}
 
 	/// <summary>Every item of the field menu, submenus included.</summary>
@@ -447,39 +543,142 @@
 	}
 
 	/// <summary>
-	/// Assigns fields to the columns not yet assigned whose header names a field: the header is
-	/// compared with the fields' names and menu texts, ignoring case, spaces and punctuation
-	/// ("E-mail Address" finds Email, "First Name" FirstName).
+	/// Guesses the fields of the columns the user has not decided on, replacing earlier guesses. With
+	/// a header line the names decide first, the most specific ones before the others ("E-mail
+	/// Address" finds Email, "First Name" FirstName); then the contents do. No field is given to
+	/// two columns.
 	/// </summary>
 	private void GuessCsvFieldTypes()
 	{
-		if (importedCsvFile == null || !importedCsvFile.FirstLineIsHeader)
-			return;
-
-		static string Normalize(string text) => new string((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
-
-		var candidates = new List<(string Key, string Field)>();
+		if (importedCsvFile == null)
+			return;
+
+		RestoreChosenCsvFields();
+
+		var taken = new HashSet<string>(
+			importedCsvFile.Columns.Select(c => c.FieldType).Where(f => !string.IsNullOrEmpty(f)),
+			StringComparer.OrdinalIgnoreCase);
+		var open = importedCsvFile.Columns
+			.Where(c => string.IsNullOrEmpty(c.FieldType) && !chosenCsvFields.ContainsKey(c.Index))
+			.ToList();
+
+		void Assign(Func<CsvColumn, string> guess)
+		{
+			foreach (var column in open.ToList())
+			{
+				string field = guess(column);
+				if (field == null || !taken.Add(field))
+					continue;
+				column.FieldType = field;
+				guessedCsvFields.Add(column.Index);
+				open.Remove(column);
+			}
+		}
+
+		if (importedCsvFile.FirstLineIsHeader)
+		{
+			var fullNames = new Dictionary<string, string>();
+			var shortNames = new Dictionary<string, string>();
+			CollectCsvFieldNames(fullNames, shortNames);
+
+			string FullNamed(string name) => fullNames.TryGetValue(name, out string field) ? field : null;
+			string ShortNamed(string name) => shortNames.TryGetValue(name, out string field) ? field : null;
+
+			Assign(c => FullNamed(NormalizeCsvName(c.Header)));
+			Assign(c => ShortNamed(NormalizeCsvName(c.Header)));
+			Assign(c => CsvFieldFromSynonym(NormalizeCsvName(c.Header), name => FullNamed(name) ?? ShortNamed(name)));
+			Assign(c => IsEmailAddressHeader(NormalizeCsvName(c.Header)) ? "Email" : null);
+		}
+
+		var sample = importedCsvFile.Records.Take(csvContentSampleSize).ToList();
+		Assign(c => HoldsEmailAddresses(sample, c.Index) ? "Email" : null);
+	}
+
+	/// <summary>A name as it is compared: without case, spaces and punctuation.</summary>
+	private static string NormalizeCsvName(string text) =>
+		new string((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+	/// <summary>
+	/// Collects the normalized names of the menu's fields: the full ones (the field itself, or its
+	/// text together with that of its group) and the short ones (the text alone, which several
+	/// groups may share). The first field with a name keeps it.
+	/// </summary>
+	private void CollectCsvFieldNames(Dictionary<string, string> fullNames, Dictionary<string, string> shortNames)
+	{
+		static void Add(Dictionary<string, string> names, string text, string field)
+		{
+			string name = NormalizeCsvName(text);
+			if (name.Length > 0 && !names.ContainsKey(name))
+				names.Add(name, field);
+		}
+
 		foreach (var item in CsvFieldMenuItems())
 		{
 			if (item.Tag is not string field || field.Length == 0)
 				continue;
-			candidates.Add((Normalize(field), field));
-			candidates.Add((Normalize(item.Text), field));
+			Add(fullNames, field, field);
+			Add(shortNames, item.Text, field);
 			if (item.OwnerItem is ToolStripMenuItem parent)
-				candidates.Add((Normalize(item.Text + parent.Text), field));
-		}
-
-		foreach (var column in importedCsvFile.Columns.Where(c => string.IsNullOrEmpty(c.FieldType)))
-		{
-			string header = Normalize(column.Header);
-			if (header.Length == 0)
+			{
+				Add(fullNames, item.Text + parent.Text, field);
+				Add(fullNames, parent.Text + item.Text, field);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The field a header means by another name, or null. The endings of e-mail headers are left out
+	/// first, so "E-mail 2 Address" is looked up as "email2".
+	/// </summary>
+	private static string CsvFieldFromSynonym(string header, Func<string, string> fieldNamed)
+	{
+		string name = header;
+		if (name.StartsWith("email", StringComparison.Ordinal))
+		{
+			foreach (string ending in new[] { "address", "value" })
+			{
+				if (name.EndsWith(ending, StringComparison.Ordinal))
+					name = name.Substring(0, name.Length - ending.Length);
+			}
+		}
+		return fieldNamed(name) ?? csvHeaderSynonyms
+			.Where(names => names.Contains(name))
+			.SelectMany(names => names)
+			.Select(fieldNamed)
+			.FirstOrDefault(field => field != null);
+	}
+
+	private static bool IsEmailAddressHeader(string header) =>
+		header.StartsWith("email", StringComparison.Ordinal) && header.EndsWith("address", StringComparison.Ordinal);
+
+	/// <summary>
+	/// Whether more than half of the filled values of a column are e-mail addresses. Some other
+	/// values are allowed for, such as a header line that is not marked as one.
+	/// </summary>
+	private static bool HoldsEmailAddresses(List<string[]> records, int index)
+	{
+		int filled = 0;
+		int addresses = 0;
+		foreach (var record in records)
+		{
+			string value = CsvFile.GetValue(record, index);
+			if (string.IsNullOrWhiteSpace(value))
 				continue;
-			string match = candidates.FirstOrDefault(c => c.Key == header).Field;
-			if (match == null && header.EndsWith("address", StringComparison.Ordinal) && header.StartsWith("email", StringComparison.Ordinal))
-				match = "Email";
-			if (match != null)
-				column.FieldType = match;
-		}
+			filled++;
+			if (LooksLikeEmailAddress(value.Trim()))
+				addresses++;
+		}
+		return addresses * 2 > filled;
+	}
+
+	private static bool LooksLikeEmailAddress(string value)
+	{
+		int at = value.IndexOf('@');
+		return at > 0
+			&& at == value.LastIndexOf('@')
+			&& value.IndexOf('.', at) > at + 1
+			&& !value.EndsWith(".", StringComparison.Ordinal)
+			&& !value.Any(char.IsWhiteSpace);
 	}
 
 	/// <summary>
